The locate-library component fails badly on anything it cannot locate. If the connected object has no registered proxy, for example an object whose plugin is not loaded, the lookup dereferences null. The component then errors out and outputs nothing. A proxy without a file location yields an empty path with no explanation. Wiring two sources silently falls back to the default. Pressing the button with no usable file does nothing at all.

Each of these cases should leave the component working and tell the user, through a warning on the component, why there is no file to show.

Today `SolveInstance` resets `location` to the default. When exactly one source is wired, it reaches through `Attributes.GetTopLevel.DocObject` to the owning object. It takes that object's `ComponentGuid` and reads `Instances.ComponentServer.EmitObjectProxy(guid).Location` in one expression. The type name goes into `Message`, and the path goes out on the single output. With zero or several sources it just sets `Message` to `TenThongDiep.Tin1GHA` and outputs the default. `ButtonDown` launches the viewer only when `location` is non-empty and `File.Exists` holds. Otherwise the press does nothing.

The weak spot is the chained lookup. `EmitObjectProxy` returns null when the server does not know the guid. That probably happens for objects standing in for a library that failed to load. Reading `.Location` on null throws, so `DA.SetData` is never reached and the component goes into an error state. The raw exception says nothing about the cause. The chain through `Attributes` and `GetTopLevel` has the same risk for a source whose attributes are not set up, although that case is rarer.

Four softer gaps exist as well. A proxy can exist with an empty `Location`, and that empty string is then output as though it were the answer. A file recorded at load time may have moved since, yet the path is output with no hint that it is stale. Wiring several sources is an input the comment says is not supported, but nothing tells the user. Finally, a button press that cannot do anything is indistinguishable from a broken button.

I keep the existing flow and default values and add checks at each step. The owning object is resolved with null-conditional access, and a null result gives a warning and the default message. The proxy is fetched into a local and checked. A missing proxy gives one warning and an empty `Location` gives another, and in both cases `location` keeps its default rather than becoming null or empty. Only a real path replaces the default. If that path no longer exists on disk, the path is still output, because the user may want to see where the file was expected, and a remark points out that it is stale. I also set the type name into `Message` before the proxy lookup, so even a failed lookup shows which type was inspected.

I considered wrapping the whole block in a try/catch. That would hide the cause behind one generic message and could also swallow unrelated failures. Explicit checks give a specific warning per case and keep the normal path readable.

For several sources the else branch now uses braces. It keeps setting `Message = TenThongDiep.Tin1GHA` in every case and adds a warning only when `SourceCount > 1`. With nothing connected the component stays quiet as before, since an unconnected optional input is a normal state. I update the comment above the `if` to say so.

In `ButtonDown` the two nested conditions become one early-exit test. If `location` is empty or the file is missing, the press adds a warning and calls `OnDisplayExpired(true)` so the message shows at once. Otherwise the same `ProcessStartInfo` is built and started as before. The warning is added outside a solve, so it is probably cleared by the next solution, which is the right lifetime for a response to a click. I update the comment there too. The default `ChuyenDoiTo.OnMessage` is probably not a file path, so pressing the button while unconnected now warns instead of doing nothing. That is a deliberate, visible difference.

Example one: a single wire from an object whose guid has no proxy. Now `EmitObjectProxy` returns null, the property read throws, and the component shows an error with no output. With the checks, `Message` shows the object's type name, a warning says the object is not registered with the component server, and the output carries the default `location`. Example two: a proxy whose `Location` names a file that was deleted. Now the path is output silently, and pressing the button does nothing. With the checks, the path is still output with a remark that the file is gone, and the press adds a warning.

Tests should cover five cases. A null proxy must produce a warning and the default output, not an exception. An empty `Location` must leave the default in place. A normal, existing library file must produce no runtime messages and output exactly the proxy's path. Two sources must warn while zero sources stay silent. A button press with a non-existent path must start no process and must add the warning.

@@ -39,39 +39,63 @@
             // input is disconnected.
             location = ChuyenDoiTo.OnMessage;
             // Only a single source names one component to locate; with zero or several, the
-            // default path and message are used.
+            // default path and message are used, and several sources also raise a warning.
             if (Params.Input[0].SourceCount == 1)
             {
                 // GetTopLevel resolves a component's output parameter to the owning component,
                 // whose ComponentGuid the server knows.
-                IGH_DocumentObject docObject = ((IGH_DocumentObject)Params.Input[0].Sources[0]).Attributes.GetTopLevel.DocObject;
-                Guid guid = docObject.ComponentGuid;
-                Type type = docObject.GetType();
-                location = Instances.ComponentServer.EmitObjectProxy(guid).Location;
-                string name = type.ToString().Replace(TenThongDiep.GhaBemerkung, TenThongDiep.VersionCodeEmail);
-                Message = name;
+                IGH_Attributes attributes = ((IGH_DocumentObject)Params.Input[0].Sources[0]).Attributes;
+                IGH_DocumentObject docObject = attributes?.GetTopLevel?.DocObject;
+                if (docObject == null)
+                {
+                    Message = TenThongDiep.Tin1GHA;
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The connected source has no owning object to locate.");
+                }
+                else
+                {
+                    Guid guid = docObject.ComponentGuid;
+                    Type type = docObject.GetType();
+                    string name = type.ToString().Replace(TenThongDiep.GhaBemerkung, TenThongDiep.VersionCodeEmail);
+                    Message = name;
+                    // Without a proxy or a recorded file the default location is kept.
+                    IGH_ObjectProxy proxy = Instances.ComponentServer.EmitObjectProxy(guid);
+                    if (proxy == null)
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The connected object is not registered with the component server.");
+                    else if (string.IsNullOrEmpty(proxy.Location))
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The connected object does not report a library file.");
+                    else
+                    {
+                        location = proxy.Location;
+                        if (!File.Exists(location))
+                            AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "The library file no longer exists on disk: " + location);
+                    }
+                }
             }
             else
+            {
                 Message = TenThongDiep.Tin1GHA;
+                if (Params.Input[0].SourceCount > 1)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Connect a single source to locate its library file.");
+            }
 
             DA.SetData(0, location);
         }
 
         public override void ButtonDown()
         {
-            // Launches only for a path that exists on disk.
-            if (!string.IsNullOrEmpty(location))
+            // Launches only for a path that exists on disk; any other press raises a warning.
+            if (string.IsNullOrEmpty(location) || !File.Exists(location))
             {
-                if (File.Exists(location))
-                {
-                    ProcessStartInfo info = new ProcessStartInfo()
-                    {
-                        FileName = TenThongDiep.Gha2GHA,
-                        Arguments = TenThongDiep.Reader2 + location + TenThongDiep.Sender1
-                    };
-                    Process.Start(info);
-                }
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "There is no library file on disk to show.");
+                OnDisplayExpired(true);
+                return;
             }
+            ProcessStartInfo info = new ProcessStartInfo()
+            {
+                FileName = TenThongDiep.Gha2GHA,
+                Arguments = TenThongDiep.Reader2 + location + TenThongDiep.Sender1
+            };
+            Process.Start(info);
         }
 
         protected override Bitmap Icon => ICVecow.IconFindGHA();
